Marking a policy's calculation results as current or stale and telling clients about it takes two separate calls on the policy status helper, in the right order and with the right entity. Offer both as one operation, blocking and async, so a caller cannot broadcast an outdated flag. The existing calls must keep working as they do.

Today the setters only set. SetCalcResultsAreUpToDateAsync and its blocking counterpart hand the policy, the flag and the context to the resolved helper and return the Policy that comes back. Broadcasting is a separate step, NotifyCalcResultsStatusAsync, which takes just a policy and a connection id. Nothing ties the two together, so each caller has to remember to notify, to do it after setting, and to pass on the returned Policy, not the one it started with. The notification probably reads the flag from the entity it is given, so a wrong order would send the old value.

I want a single operation per style that sets first, notifies with the entity the setter returned, and then returns that same entity. Making the setters notify by themselves would be shorter, but anyone who already calls both would then broadcast twice, and anyone who only sets would start broadcasting. Composing the existing methods leaves those callers alone and avoids building the notification in another place. The connection id goes last, after the arguments the setters already take.

Take a policy whose flag is true, with false to be set and connection id "c1". At present, awaiting the setter returns the policy and sends nothing; a caller that notifies with "c1" before setting would probably broadcast true. With the combined operation the setter completes first, then one notification goes out for the returned policy with "c1", which should carry false. If setting throws, the exception reaches the caller and nothing is broadcast. If notifying throws, the flag has already been set, just as with two separate calls. I don't skip the broadcast when the value is unchanged, since the separate calls don't compare either.

A test should have the inner helper return a different Policy instance from the one passed in, and check that exactly one notification is sent, after the set, with that instance and the connection id, and that the same instance is returned, for both styles. The new methods are on the class only; callers that work through its interface probably need matching members there, which still has to be checked.

@@ -44,6 +44,18 @@
         }
 
         /// <summary>
+        /// Sets the flag, then broadcasts it from the entity the setter returned. That entity is
+        /// also the result.
+        /// </summary>
+        public async Task<Policy> SetAndNotifyCalcResultsStatusAsync(Policy policyEntity, bool calcResultsAreUpToDate, IFendeVanDbContext dbContext, string connectionId)
+        {
+            var updatedPolicy = await SetCalcResultsAreUpToDateAsync(policyEntity, calcResultsAreUpToDate, dbContext);
+            await NotifyCalcResultsStatusAsync(updatedPolicy, connectionId);
+
+            return updatedPolicy;
+        }
+
+        /// <summary>
         /// Blocking counterpart of the async setter, calling the helper's synchronous method with
         /// the same arguments.
         /// </summary>
@@ -53,6 +65,17 @@
                 _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>();
 
             return calcResultsAreUpToDateHelper.SetCalcResultsAreUpToDate(policyEntity, calcResultsAreUpToDate, dbContext);
+        }
+
+        /// <summary>
+        /// Blocking counterpart of SetAndNotifyCalcResultsStatusAsync.
+        /// </summary>
+        public Policy SetAndNotifyCalcResultsStatus(Policy policyEntity, bool calcResultsAreUpToDate, IFendeVanDbContext dbContext, string connectionId)
+        {
+            var updatedPolicy = SetCalcResultsAreUpToDate(policyEntity, calcResultsAreUpToDate, dbContext);
+            NotifyCalcResultsStatus(updatedPolicy, connectionId);
+
+            return updatedPolicy;
         }
 
         public async Task NotifyCalcResultsStatusAsync(Policy policyEntity, string connectionId)
